When the memory for a native control cannot be allocated, the seven factory methods that create the element filter, Gantt base, Gantt chart, Gantt calendar, BIM tree view, specification tree and rich edit controls hand back a null object and still report success. A caller that checks only the result code goes on to use a control that does not exist. An allocation failure should come back as the standard COM out-of-memory HRESULT, with the output pointer still set to null. Successful creation, and exceptions thrown during construction, should behave as they do now.

The seven factories all start in the same way. Each asks acjg for a raw block of a fixed size, 224 bytes for the filter control, 120 for the Gantt base, 64 for the chart and the calendar, and 80 for the other three, and keeps the pointer in tmp. It then constructs the object in place, but only when tmp is not null. When tmp is null, the conditional expression quietly gives a null obj and the method carries on as though nothing has gone wrong.

The summary on CreateIMcDBElementFilterCtrl spells out the consequence: if acjg returns null, *ppObj becomes null and the result is still 0. In COM terms 0 is S_OK, so the method claims success for an object that was never made. The other six share the same allocation and the same conditional expression, so the same weakness applies to them. Since constructed is set to true straight after the conditional, the failure leaves no trace there either.

That matters because the int result of a creation function is what a caller normally checks. A native caller probably tests it in the usual FAILED style and only then uses the pointer it received. With a zero result that test passes, and the first call through the pointer is an access violation some distance from the allocation that actually failed. Whether every caller also tests the pointer still has to be checked, but the factories should not depend on it.

Take CreateIMcDBElementFilterCtrl with acjg(224) returning null. Under the present lines tmp is null, vtp is never called, obj is null, constructed becomes true, *ppObj receives null and the result is 0. Under the new lines the null is noticed directly after the allocation, *ppObj receives null, and the result is 0x8007000E, which is -2147024882 as a signed int. The pointer is the same in both cases, and only the result now tells the truth.

Now take CreateIMcGanttChart with acjg(64) returning a valid block. Under the present lines the conditional picks vkr(tmp) and obj is whatever vkr returns. Under the new lines the null test is false, control moves on to the try block, and obj is again vkr(tmp). The successful path therefore makes the same constructor call on the same pointer, and nothing about it changes for a caller who gets a control today.

I place the test directly after the allocation rather than looking at obj at the end. At that point the meaning of null is unambiguous: acjg had no memory to give. A test on obj afterwards would also catch a constructor helper that returned null for some other reason and would label that as out of memory, which could be wrong. The early return also means the try and finally are entered only when there is a real block to construct in or to unwind.

Once a null tmp has returned early, the conditional inside the try can never take its null branch. I reduce it to the plain constructor call in each factory. Leaving it would suggest to a later reader that a null block may still arrive there, and would keep alive the very path that hid the failure. The call itself, its argument and its position inside the try stay as they are.

Throwing OutOfMemoryException is the other obvious option, and I decide against it. These methods already communicate through an int result and an output pointer, and a caller on the native side probably has no handler for a managed exception. The file already has a precedent for returning a failure HRESULT in ENotImpl. A sibling constant, EOutOfMemory, written with the same unchecked cast, fits that convention and saves repeating the literal seven times.

I also consider folding the seven bodies into one shared helper. The pointer types and constructor functions differ in each, so a helper would need delegates or function pointers around unsafe code with careful unwinding. That is a much larger change than the fault calls for. A short test repeated in each factory is plain, and it keeps each allocation next to the decision about its outcome.

An exception from a constructor is a separate case, and I leave it alone. The summary says that the block then goes to ___CxxCallUnwindDelDtor, the exception propagates, and ppObj is not written. The new test sits before the try, so it cannot interfere with that sequence. It does still write null to *ppObj on an allocation failure, because a caller that looks only at the pointer should go on finding null there and not whatever value it held before the call.

The summary on the filter control factory has to change along with the code, since its last sentence documents the very result being corrected. It should say that nothing is constructed, that *ppObj becomes null and that the result is EOutOfMemory. The new constant gets its own short summary in the manner of ENotImpl, saying what the value is and who returns it. A caller that compared the result with 0 and then tested the pointer separately will now take its failure branch earlier, which is the intended difference.

A test should make the allocation return null for each of the seven factories and start with a non-null value in the output pointer. It should then assert that the result is exactly -2147024882, that the pointer has been overwritten with null and that the constructor function was not called. A second case with a successful allocation should confirm a result of 0 and the constructed pointer. Covering all seven matters, because the check is repeated and one forgotten factory would otherwise go unnoticed.

@@ -23,6 +23,12 @@
     private const int ENotImpl = unchecked((int)0x80004001);
 
     /// <summary>
+    /// The COM E_OUTOFMEMORY HRESULT, again kept as a negative int. The Create factory methods
+    /// below return it when the raw block for a control cannot be allocated.
+    /// </summary>
+    private const int EOutOfMemory = unchecked((int)0x8007000E);
+
+    /// <summary>
     /// A plain cast, so it relies on both enums sharing numeric values. No range check is made, and
     /// a value with no named member passes through unchanged.
     /// </summary>
@@ -1020,16 +1026,23 @@
     /// Allocates a raw 224-byte block with acjg and constructs the filter control in it through
     /// vtp. If construction throws, constructed is still false, so the finally block hands the
     /// block to ___CxxCallUnwindDelDtor; the exception then propagates and ppObj is not written. If
-    /// acjg returns null, *ppObj becomes null and the result is still 0.
+    /// acjg returns null, nothing is constructed, *ppObj becomes null and the result is
+    /// EOutOfMemory.
     /// </summary>
     internal static unsafe int CreateIMcDBElementFilterCtrl(IMcObject** ppObj)
     {
         Pelvira.DataServices.McDBElementFilterCtrl* tmp = (Pelvira.DataServices.McDBElementFilterCtrl*)acjg(224);
+        if (tmp == null)
+        {
+            *(ppObj) = null;
+            return EOutOfMemory;
+        }
+
         bool constructed = false;
         Pelvira.DataServices.McDBElementFilterCtrl* obj;
         try
         {
-            obj = (tmp != null) ? vtp(tmp) : null;
+            obj = vtp(tmp);
             constructed = true;
         }
         finally
@@ -1050,11 +1063,17 @@
     internal static unsafe int CreateIMcGanttBase(IMcObject** ppObj)
     {
         Pelvira.GanttChart.McGanttBase* tmp = (Pelvira.GanttChart.McGanttBase*)acjg(120);
+        if (tmp == null)
+        {
+            *(ppObj) = null;
+            return EOutOfMemory;
+        }
+
         bool constructed = false;
         Pelvira.GanttChart.McGanttBase* obj;
         try
         {
-            obj = (tmp != null) ? vkk(tmp) : null;
+            obj = vkk(tmp);
             constructed = true;
         }
         finally
@@ -1075,11 +1094,17 @@
     internal static unsafe int CreateIMcGanttChart(IMcObject** ppObj)
     {
         Pelvira.GanttChart.McGanttChart* tmp = (Pelvira.GanttChart.McGanttChart*)acjg(64);
+        if (tmp == null)
+        {
+            *(ppObj) = null;
+            return EOutOfMemory;
+        }
+
         bool constructed = false;
         Pelvira.GanttChart.McGanttChart* obj;
         try
         {
-            obj = (tmp != null) ? vkr(tmp) : null;
+            obj = vkr(tmp);
             constructed = true;
         }
         finally
@@ -1100,11 +1125,17 @@
     internal static unsafe int CreateIMcGanttCalendar(IMcObject** ppObj)
     {
         Pelvira.GanttChart.McGanttCalendar* tmp = (Pelvira.GanttChart.McGanttCalendar*)acjg(64);
+        if (tmp == null)
+        {
+            *(ppObj) = null;
+            return EOutOfMemory;
+        }
+
         bool constructed = false;
         Pelvira.GanttChart.McGanttCalendar* obj;
         try
         {
-            obj = (tmp != null) ? vln(tmp) : null;
+            obj = vln(tmp);
             constructed = true;
         }
         finally
@@ -1125,11 +1156,17 @@
     internal static unsafe int CreateIMcBimTreeView(IMcObject** ppObj)
     {
         Pelvira.BimControls.McBimTreeViewCtrl* tmp = (Pelvira.BimControls.McBimTreeViewCtrl*)acjg(80);
+        if (tmp == null)
+        {
+            *(ppObj) = null;
+            return EOutOfMemory;
+        }
+
         bool constructed = false;
         Pelvira.BimControls.McBimTreeViewCtrl* obj;
         try
         {
-            obj = (tmp != null) ? txz(tmp) : null;
+            obj = txz(tmp);
             constructed = true;
         }
         finally
@@ -1151,11 +1188,17 @@
     {
         Pelvira.Symbols.Specification.McSpecObjectsTreeControl_NativePart* tmp = (Pelvira.Symbols.Specification.McSpecObjectsTreeControl_NativePart*)
             acjg(80);
+        if (tmp == null)
+        {
+            *(ppObj) = null;
+            return EOutOfMemory;
+        }
+
         bool constructed = false;
         Pelvira.Symbols.Specification.McSpecObjectsTreeControl_NativePart* obj;
         try
         {
-            obj = (tmp != null) ? vxd(tmp) : null;
+            obj = vxd(tmp);
             constructed = true;
         }
         finally
@@ -1176,11 +1219,17 @@
     internal static unsafe int CreateMcTTRichEditControl(IMcObject** ppObj)
     {
         Pelvira.Symbols.McTTRichEditControl* tmp = (Pelvira.Symbols.McTTRichEditControl*)acjg(80);
+        if (tmp == null)
+        {
+            *(ppObj) = null;
+            return EOutOfMemory;
+        }
+
         bool constructed = false;
         Pelvira.Symbols.McTTRichEditControl* obj;
         try
         {
-            obj = (tmp != null) ? vxp(tmp) : null;
+            obj = vxp(tmp);
             constructed = true;
         }
         finally
